Using the single hammer always costs the player the full authored length of the targeting and cleaning animations before the cell's contents go. The item gives its caller no say in that, so a fast-play setting or a tap to hurry things along cannot shorten the wait. Let a caller choose the playback speed of the hammer effect when creating the item, and change it while the effect is playing, with immediate results. A speed that is zero, negative or not a finite number should be rejected. An item created without a speed must behave exactly as it does today.

The hammer runs as two animations in a row on one pooled effect. TryExecute starts "TARGETING", its completion starts "CLEAN", and only the completion of "CLEAN" sets IsDone and pops the block or tile. Both SetAnimation calls throw away what they return and pass nothing but a track index, a name and false for looping, so both animations always play at the rate they were authored at. The wait before the pop is therefore the sum of the two lengths, and nothing on the class lets a caller alter it.

What is missing is one number that governs both stages. I want it as a property with a constructor that takes it up front. The constructor suits a setting known before the item is used, and the property suits a player who becomes impatient halfway through. GameItemManager builds the item with new SingleHammerGameItem(), so the parameterless constructor has to stay as it is. The new one chains to it, which keeps the item type assigned in one place, and the speed field starts at 1.

There are two natural places to apply a speed: the SkeletonAnimation component or the individual track entry. The component belongs to an object taken from the "ERASER" pool, and a rate set there would stay on it after release and speed up whoever borrows it next unless it were carefully put back. SetAnimation returns a fresh TrackEntry with its own TimeScale, so a rate set on that lasts exactly as long as the animation it was meant for. That needs no restoring on any exit path, and I prefer it for that reason.

Another way to save time would be to skip "TARGETING" altogether. That changes what the player sees, because the aiming stage shows which cell is about to be hit, and it also drops the focus sound or lands it on top of the eraser sound. Scaling keeps both stages, their order and the handler swap between them. The completion events still drive everything, so no timer of my own has to agree with the animation lengths.

Changing the speed mid-effect means the item has to remember the entry that is playing. Spine recycles track entries once they are finished with, so a reference kept too long could end up pointing at an entry that now serves some other animation. I therefore drop it in the second completion handler, where the item has nothing left to play, and in Destroy, which may arrive during either animation. Between the two stages no clearing is needed, since starting "CLEAN" overwrites the reference with the new entry.

Both starts now need the same three steps: start the animation, keep the entry, set its rate. I put them in one private helper that takes the animation name. That also guarantees that a speed changed during "TARGETING" carries over to "CLEAN", because the helper reads the stored value each time. The Complete subscriptions stay where they are, ahead of each start, so the order of events does not move.

Some values cannot be allowed. At zero the track never advances, Complete never fires, and the item would sit with IsRunning true and never reach IsDone. A negative rate fails in the same way, and infinity or NaN would spoil the track time. The setter throws ArgumentOutOfRangeException for all of these before it stores anything, so a bad assignment leaves the earlier speed in force. The check is written as a negated greater-than so that NaN fails it as well. Clamping would hide a mistake in the caller, and I see no obvious minimum to clamp to.

Take an effect whose "TARGETING" lasts 0.8 seconds and whose "CLEAN" lasts 0.6. Today the pop comes after roughly 1.4 seconds, whatever the caller would like. With a speed of 2 each frame moves the track twice as far, a 0.02 second frame counting as 0.04, and the pop comes after about 0.7 seconds. If the speed goes from 1 to 2 when "TARGETING" is 0.4 seconds in, the remaining 0.4 takes 0.2 and "CLEAN" takes 0.3, for about 0.9 in total.

With no speed given, the helper writes 1 to the entry's TimeScale, which is the value a new entry already has, so existing use plays as before. The two sound effects are still triggered at the start of each stage and keep their own length and pitch. At high speeds they will probably overlap, which I accept. The file's opening comment describes the whole sequence, so it should mention the speed too.

Tests should pin down that a default item leaves both entries at a TimeScale of 1, that a speed of 2 reaches both, and that a change during "TARGETING" affects the current entry and the following "CLEAN". They should also check that 0, -1, NaN and positive infinity throw and leave the previous value readable, and that setting the speed after completion or after Destroy only stores it. A caller that holds the item through a base type will probably need the concrete type to reach the property, which is worth checking when someone wires up a fast-play setting.

@@ -2,7 +2,9 @@
  * Lets the player remove a single target cell's contents. TryExecute validates the cell, places a
  * pooled "ERASER" Spine effect there and plays TARGETING. When that ends, OnEffectComplete chains
  * to CLEAN. CLEAN's completion sets IsDone and pops the cell's block, or its tile if there is no
- * block. Destroy detaches both handlers before the base class releases the pooled object.
+ * block. EffectSpeed scales both animations, and so the wait before the pop. It can be given to the
+ * constructor or changed while the effect plays. Destroy detaches both handlers before the base
+ * class releases the pooled object.
  */
 using UnityEngine;
 using DorteRia;
@@ -10,6 +12,33 @@
 public class SingleHammerGameItem : GameItemBase
 {
     private BoardCell _bcTarget_;
+
+    // Entry of the animation now playing, or null. Spine recycles entries, so it is dropped as soon
+    // as the item has nothing left to play.
+    private Spine.TrackEntry _trackCurrent_;
+    private float _effectSpeed_ = 1f;
+
+    // Playback rate of TARGETING and CLEAN, 1 being the authored speed. A value set while the effect
+    // plays applies at once. At zero or below Complete would never fire, so such values are refused.
+    public float EffectSpeed
+    {
+        get { return _effectSpeed_; }
+        set
+        {
+            if(!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "Effect speed must be a finite number above zero.");
+
+            _effectSpeed_ = value;
+
+            if(_trackCurrent_ != null)
+                _trackCurrent_.TimeScale = value;
+        }
+    }
+
+    public SingleHammerGameItem(float effectSpeed_) : this()
+    {
+        EffectSpeed = effectSpeed_;
+    }
 
     public SingleHammerGameItem()
     {
@@ -24,6 +53,9 @@
             _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.Complete -= OnEffectComplete;
             _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.Complete -= OnEffectComplete2;
         }
+        // The entry goes back to Spine with the pooled object, so later speed changes must not reach it.
+        _trackCurrent_ = null;
+
         base.Destroy();
     }
 
@@ -44,7 +76,7 @@
         _bcTarget_ = target_;
 
         _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.Complete += OnEffectComplete;
-        _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, "TARGETING", false);
+        PlayHammerEffect("TARGETING");
 
         SingletonForGameObject<DorteRia.SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_item_focus);
 
@@ -60,7 +92,7 @@
         // reaches only OnEffectComplete2.
         _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.Complete -= OnEffectComplete;
         _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.Complete += OnEffectComplete2;
-        _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, "CLEAN", false);
+        PlayHammerEffect("CLEAN");
 
         SingletonForGameObject<DorteRia.SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_item_eraser);
     }
@@ -68,6 +100,7 @@
     private void OnEffectComplete2(Spine.TrackEntry trackEntry)
     {
         _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.Complete -= OnEffectComplete2;        
+        _trackCurrent_ = null;
         IsDone = true;
 
         SingletonForGameObject<DorteRia.SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_block_normal_match_3);
@@ -84,6 +117,14 @@
         }
     }
 
+    // Starts one stage of the effect at the current speed. The rate is set on the track entry and not
+    // on the SkeletonAnimation, because the pooled object would carry it over to its next user.
+    private void PlayHammerEffect(string animationName_)
+    {
+        _trackCurrent_ = _actionEffect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, animationName_, false);
+        _trackCurrent_.TimeScale = _effectSpeed_;
+    }
+
     protected override bool ValidateTarget(BoardCell target_)
     {
         return target_.IsSingleHammerAble();
